Resuming an interrupted battle does not bring back everything the battle was using. The saved player state leaves out whether fever is active, the decided fever slot, its multiplier and colour, and the break flag. The drop item array is only kept in a string that joins values with no separator, so it cannot be read back, and nothing reloads it. After a resume, fever quietly ends and the drop item lookup fails. The save and load pair should round-trip this state. Older saves must still load, and the existing prefs keys must keep their meaning.

Today `saveData` writes flags, counters, life values, attack point, fever power and count, and the critical info, each under its own "PL_" key. `loadData` reads the same keys back. The doc comment on `saveData` says it plainly: the first-time flag, the name, the drop item array and the fever slot fields are not stored. So a resumed battle comes back with whatever those fields held in memory. On a fresh launch that means the field initialisers: `mIsFever` false, `mFeverSlotDecideID` -1, `mFeverPer` 1, `mFeverDecideColor` white, `mIsBreak` false and `mDropItem` null. If a player was mid-fever with a slot already decided, resuming drops them out of fever and forgets the slot.

The drop item array is worse off. `setDropItem` does write something to prefs, under "PL_DropItem", but the values are joined with no separator. The array {1, 12, 3} becomes "1123", which cannot be told apart from {11, 2, 3} or {1, 1, 2, 3}. Nothing reads that key back in this class. After a resume `mDropItem` is still null, and `getDropItem` goes straight to `mDropItem.Length`, so the first lookup throws a NullReferenceException instead of returning 0.

The fix is to make the save and load pair carry this state. I follow the pattern the class already uses for pin data: small `saveX` and `loadX` methods, and here both `saveData` and `loadData` call them. One pair handles fever and break state, the other handles the drop item array. That keeps `saveData` readable, and it keeps the new key names in one place each.

I do not touch the "PL_DropItem" string at all. Saved data and possibly other code may depend on it, and its format is not mine to change. `setDropItem` keeps writing it exactly as before. The resume copy goes under a new key, "PL_DropItemList", with values joined by a comma, kept in a private const `DROP_ITEM_SEPARATOR`. I considered parsing the legacy string as a fallback for old saves. It only works when every id is a single digit, and I would be guessing otherwise. A save without the new key therefore loads `mDropItem` as null, which is exactly what a fresh launch has today.

To keep null and empty distinct, `saveDropItemList` deletes the key when the array is null and writes the joined string otherwise. `loadDropItemList` uses `HasKey` to tell the cases apart. A null array comes back null. An empty array is saved as an empty string and comes back as a zero-length array. Parsing splits on the separator and uses `int.TryParse` per entry. A broken entry reads as 0 rather than being skipped, so later entries keep their positions and `getDropItem(id)` still hits the right slot.

Alongside that, `getDropItem` gets a null check, so it returns 0 when no array is held, just as it already does for an id past the end. This is the one behaviour change a caller of `getDropItem` might see: a lookup before any `setDropItem`, or after resuming from an older save, now yields 0 instead of throwing. That matches the method's existing contract for missing entries. I leave negative ids as they are, since nothing in the task concerns them.

For fever, `loadFeverData` sets the fields directly rather than through `_IsFever`. That setter always resets `_FeverSlotDecideID` to -1, so going through it would wipe the slot decision that was just restored. The ordering inside the method then does not matter.

Defaults for missing keys matter because every existing save lacks them. Unity's `GetInt(key, default)` and `GetFloat(key, default)` let me use the same starting values the fields have: -1 for the slot id, 1 for the multiplier, and 1.0 for each colour channel, which is `Color.white`. The two flags use the existing 1/0 convention, so a missing key reads false. That is also their default.

The colour is stored as four floats, r, g, b and a, because prefs have no colour type. It is rebuilt with `new Color(r, g, b, a)`. Four keys is a little noisy, but it is the plainest way to round-trip it with the API the class already uses.

Persisting these fields raises one more point. `initStatus` starts a new game, and it already resets `mIsFever` and `mFeverSlotDecideID`. It does not reset `mFeverPer`, `mFeverDecideColor` or `mIsBreak`, so a leftover multiplier or break flag from the previous game would now be written by the next `saveData` and come back on resume. I reset those three in `initStatus` to their field defaults. I leave `mDropItem` alone there: `mDropItemNum` is reset, but the array may be set up around game start by other code. Clearing it could break a caller that sets drops before initialising.

Example one: fever is active, the slot is decided as 2, `mFeverPer` is 3 and the colour is red, then `saveData` and `loadStatus` run. Today `mIsFever` comes back false and the slot stays -1 after a fresh launch. With the new lines, `mIsFever` is true, `mFeverSlotDecideID` is 2, `mFeverPer` is 3 and `mFeverDecideColor` is (1, 0, 0, 1). `loadStatus` still calls `mStageID.init()` afterwards as before.

Example two: `setDropItem(new int[]{1, 12, 3})`, then `saveData`, then a relaunch and `loadStatus`. "PL_DropItem" still holds "1123". Today `getDropItem(1)` throws because the array is null. With the new lines "PL_DropItemList" holds "1,12,3", loads back as {1, 12, 3}, and `getDropItem(1)` returns 12. For an older save without the key, `getDropItem(1)` returns 0.

Comments that my work makes false need mending. The `saveData` summary no longer holds for the drop item array and the fever slot fields. The `setDropItem` summary should say that the separated copy is written by `saveData`, while "PL_DropItem" keeps its joined format. The `loadData` remark that pin data is loaded but not saved stays true. So does its remark about NoDamageMode.

A test should round-trip a fever state through `saveData` and `loadData`, including a decided slot, and check that the slot is not reset. It should round-trip a drop array containing a multi-digit value, and a null array. It should load with the new keys deleted and check the defaults: fever false, slot -1, multiplier 1, white, drops null with `getDropItem` returning 0. It should also check that `initStatus` followed by a save does not carry the previous multiplier or break flag.

@@ -27,6 +27,8 @@
 	public float   mAttackPoint = 0.0f;
 	public int     mDropItemNum = 0;
 	public int[] mDropItem = null;
+	// Separator for the resume copy of the drop item array ("PL_DropItemList").
+	private const char DROP_ITEM_SEPARATOR = ',';
 	
 	public float   mFeverPower = 0.0f;
 	public float   mFeverCount = 0.0f;
@@ -71,6 +73,10 @@
 		mEnemyNum = 0;
 		mLastShotTurn = 0;
 		mIsFever = false;
+		// These are saved for resuming, so a new game must not carry the last game's values.
+		mIsBreak = false;
+		mFeverPer = 1;
+		mFeverDecideColor = Color.white;
 		mEventPointBoxIndex = 0;
 		// One "C" per treasure box param. When the param is null, the list is left as it was.
 		int n = 0;
@@ -231,7 +237,8 @@
 	
 	/// <summary>
 	/// Keeps the caller's array by reference. The prefs string joins the values with no separator:
-	/// {1, 2, 3} is saved as "123".
+	/// {1, 2, 3} is saved as "123". That string cannot be read back, so saveData also keeps a copy
+	/// with separators under "PL_DropItemList" for resuming.
 	/// </summary>
 	public void setDropItem( int[] item )
 	{
@@ -258,12 +265,54 @@
 	public int getDropItem(int id)
 	{
 		int itemid = 0;
-		// Returns 0 for an id past the end.
-		if (mDropItem.Length > id)
+		// Returns 0 for an id past the end, or when no array is held.
+		if ((mDropItem != null) && (mDropItem.Length > id))
 		{
 			itemid = mDropItem[id];
 		}
 		return itemid;
+	}
+	
+	/// <summary>
+	/// {1, 12, 3} gives "1,12,3".
+	/// </summary>
+	private static string joinDropItemList(int[] items)
+	{
+		string con = string.Empty;
+		for (int i = 0, num = items.Length; num > i; i++)
+		{
+			if (i > 0)
+			{
+				con += DROP_ITEM_SEPARATOR;
+			}
+			con += items[i].ToString();
+		}
+		return con;
+	}
+	
+	/// <summary>
+	/// "1,12,3" gives {1, 12, 3}. An empty string gives an empty array.
+	/// </summary>
+	private static int[] parseDropItemList(string src)
+	{
+		if (string.IsNullOrEmpty(src))
+		{
+			return new int[0];
+		}
+		
+		string[] parts = src.Split(DROP_ITEM_SEPARATOR);
+		int[] items = new int[parts.Length];
+		for (int i = 0, num = parts.Length; num > i; i++)
+		{
+			int value = 0;
+			// A broken entry reads as 0 so the later entries keep their positions.
+			if (!int.TryParse(parts[i], out value))
+			{
+				value = 0;
+			}
+			items[i] = value;
+		}
+		return items;
 	}
 	
 	
@@ -392,8 +441,8 @@
 	}
 	
 	/// <summary>
-	/// Pin data is saved separately by savePinData. The first-time flag, name, drop item array and
-	/// fever slot fields are not stored here.
+	/// Pin data is saved separately by savePinData. The first-time flag and name are not stored here.
+	/// Fever and break state go through saveFeverData, the drop item array through saveDropItemList.
 	/// </summary>
 	public void saveData()
 	{
@@ -422,6 +471,9 @@
 		
 		PlayerPrefs.SetInt("PL_CriticalInfoTurn",  mCriticalInfoTurn );
 		PlayerPrefs.SetInt("PL_IsCritical",  mIsCritical ? 1 : 0);
+		
+		saveFeverData();
+		saveDropItemList();
 	}
 		
 	public void loadData()
@@ -453,6 +505,9 @@
 		mCriticalInfoTurn = PlayerPrefs.GetInt("PL_CriticalInfoTurn" );
 		mIsCritical = (PlayerPrefs.GetInt("PL_IsCritical") == 1) ? true : false;
 		
+		loadFeverData();
+		loadDropItemList();
+		
 		// Pin data is loaded here, although saveData does not write it.
 		loadPinData ();
 	}
@@ -468,6 +523,65 @@
 	}
 	
 	/// <summary>
+	/// Fever and break state for resuming a battle. Written by saveData, read by loadData.
+	/// </summary>
+	public void saveFeverData()
+	{
+		PlayerPrefs.SetInt("PL_IsFever",  mIsFever ? 1 : 0);
+		PlayerPrefs.SetInt("PL_IsBreak",  mIsBreak ? 1 : 0);
+		PlayerPrefs.SetInt("PL_FeverSlotDecideID",  mFeverSlotDecideID );
+		PlayerPrefs.SetInt("PL_FeverPer",  mFeverPer );
+		PlayerPrefs.SetFloat("PL_FeverColorR",  mFeverDecideColor.r );
+		PlayerPrefs.SetFloat("PL_FeverColorG",  mFeverDecideColor.g );
+		PlayerPrefs.SetFloat("PL_FeverColorB",  mFeverDecideColor.b );
+		PlayerPrefs.SetFloat("PL_FeverColorA",  mFeverDecideColor.a );
+	}
+	
+	public void loadFeverData()
+	{
+		// Saves made before these keys existed fall back to the values initStatus starts from.
+		// The fields are set directly: going through _IsFever would reset the slot decision.
+		mIsFever = (PlayerPrefs.GetInt("PL_IsFever") == 1) ? true : false;
+		mIsBreak = (PlayerPrefs.GetInt("PL_IsBreak") == 1) ? true : false;
+		mFeverSlotDecideID = PlayerPrefs.GetInt("PL_FeverSlotDecideID", -1);
+		mFeverPer = PlayerPrefs.GetInt("PL_FeverPer", 1);
+		mFeverDecideColor = new Color(
+			PlayerPrefs.GetFloat("PL_FeverColorR", 1.0f),
+			PlayerPrefs.GetFloat("PL_FeverColorG", 1.0f),
+			PlayerPrefs.GetFloat("PL_FeverColorB", 1.0f),
+			PlayerPrefs.GetFloat("PL_FeverColorA", 1.0f));
+	}
+	
+	/// <summary>
+	/// Drop item array for resuming, with separators so ids of two or more digits survive.
+	/// "PL_DropItem" keeps its own format. A null array deletes the key, and a missing key
+	/// loads as null.
+	/// </summary>
+	public void saveDropItemList()
+	{
+		if (mDropItem == null)
+		{
+			PlayerPrefs.DeleteKey("PL_DropItemList");
+		}
+		else
+		{
+			PlayerPrefs.SetString("PL_DropItemList", joinDropItemList(mDropItem));
+		}
+	}
+	
+	public void loadDropItemList()
+	{
+		if (PlayerPrefs.HasKey("PL_DropItemList"))
+		{
+			mDropItem = parseDropItemList(PlayerPrefs.GetString("PL_DropItemList"));
+		}
+		else
+		{
+			mDropItem = null;
+		}
+	}
+	
+	/// <summary>
 	/// Clears memory only. "TGT_Data" stays in prefs until savePinData overwrites it or
 	/// Config.defaultSet deletes it.
 	/// </summary>
